A route carries its start of use, end of use and first boarding day only as strings. Any screen that needs the real moment, the time between them, or whether arrival falls on a later day has to parse the text itself, and each can do so differently. Let a route answer these questions directly: start, end and first boarding day as dates, elapsed time, and how many days arrival and first boarding day lie from the day of use. Unreadable or contradictory values should give no answer, not an exception. Existing string values and the exchanged data must stay unchanged.

The route model holds three values that are calendar information in meaning but plain text in type. DateTimeOfUse and DateTimeOfArrival are documented as year, month, day, hour and minute, and StartUriDay as year, month and day. All three are strings that start out as string.Empty and are carried under fixed member names. Nothing beside them says how to turn them into a date, so the knowledge of their shape has to live wherever somebody needs it.

That matters most around midnight. Take a route with DateTimeOfUse "202404012150" and DateTimeOfArrival "202404020035". Today a consumer gets exactly those two strings. Treating them as numbers and subtracting gives 7885, which is meaningless as a duration. The real answer is 2 hours 45 minutes with arrival one day later, and reaching it takes proper date parsing. I want that arithmetic in one place, next to the values it depends on.

The first decision is to leave the string properties alone. Changing their type to DateTime would look tidier, but it would alter what is exchanged under names such as dateTimeOfUse and break any code that assigns or reads text. The properties keep their type, their Required attribute, their member name and their empty default. The typed view is purely additional and is derived from whatever text is there at the moment of the call.

The second decision is methods over get-only properties. The class is marked DataContract, so a property without DataMember is already left out by serializers that honour that opt-in. Methods are still the safer form: no serializer picks them up as data, and code that walks properties by reflection to copy a route does not meet members without setters. The cost is that a view cannot bind to them directly, which I accept, because a view model can expose the result in whatever form its screen needs.

Parsing has to be strict. A free DateTime.Parse would depend on the device culture and would accept partial text by filling in pieces of the current date. I use DateTime.TryParseExact with the invariant culture and no lenient styles, against a short list of formats. For date and time these are the compact twelve-digit form and the form with slashes, a space and a colon; for a day alone, the compact eight-digit form and the slashed one.

The format list is the one assumption here that deserves checking. The comments on the properties state which parts the text contains but not how they are written, so the compact form is probably what the server sends, and the slashed form is a modest allowance. If real data turns out to use another shape, the outcome is an absent value and not a wrong one, and the remedy is one more entry in the list. Keeping the formats in two named arrays makes that easy to find.

Absent values are expressed as null through nullable return types. An empty string, which is the default for all three properties, is a normal state for a freshly created route, so it must not throw. The same goes for a null that a caller or a deserializer puts there, since TryParseExact simply reports failure for it. Impossible dates such as "202402300900" fail in the same quiet way, because February has no thirtieth day.

Hours past midnight written in timetable style, for example "202404012430", also yield null. I could interpret 24 and above as the following day, but nothing in this class suggests the text is written like that, and quietly moving a date on a guess would be worse than giving no answer. If that notation does occur in the data, supporting it should be a deliberate step of its own.

Elapsed time belongs beside TimeRequired, but it must not replace it. TimeRequired is an int whose unit its comment does not state, and it is a value the route is given. The new result is computed only from the two moments, so the two can legitimately differ, and I say so in the remarks to stop anyone from treating one as a cache of the other. When either moment is unreadable, or the end lies before the start, the elapsed time is null, because a negative journey is contradictory data. Equal start and end give zero, which is odd but not contradictory.

The arrival offset counts calendar days and not blocks of 24 hours. In the example above only 2 hours 45 minutes pass, yet the offset is 1, because the date changes. With "202404010900" and "202404011130" it is 0. To get this right both moments are reduced to their date before subtracting. The offset follows the same rule as the elapsed time: if the end precedes the start, there is no answer, so a consumer never sees a duration missing while a day count is still offered.

The first boarding day gets its own offset from the day of use, and here a negative number is meaningful. With DateTimeOfUse "202404020015" and StartUriDay "20240401" the result is -1, telling the consumer that the first boarding day is the previous date. Today that fact is only available by cutting eight characters off one string and comparing them with the other, and at the turn of a month even that comparison does not give the distance. I therefore do not reject negative values here as I do for arrival.

Nothing is stored between calls. The string properties are settable, and caching a parsed value would mean either turning them into full properties or risking an answer that no longer matches the text. Parsing a short string twice is cheap compared with what a screen does to show a route. The results carry no time zone either: the parsed DateTime has an unspecified kind, which is honest, because the text contains no zone, and differences are taken between values of the same kind.

On compatibility, RouteInformationDetailAreaViewEntity derives from Path and so inherits the new methods, which is useful because the detail area can ask the same questions. If it already declares a member with one of these names, its own member hides the inherited one and the compiler only warns. Code that reads WarningMark, QrCtl, SalesKm or Sections from a route is not affected, since no existing member is renamed or given another meaning.

Tests should pin down both accepted shapes for each kind of value, along with null for empty, null and impossible text. They should cover the midnight case with 2 hours 45 minutes and an offset of 1, the same-day case with an offset of 0, the reversed pair giving null for both duration and arrival offset, and the first boarding day giving -1. Running the parsing cases under a culture with a different calendar is worthwhile, because that is where a lenient parser would go wrong. Finally, a serialized route should contain the same member names as before and no others.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -6,10 +8,24 @@
     /// <summary>
     /// 経路情報
     /// </summary>
+    /// <remarks>
+    /// 年月日を表す文字列項目は受け渡し時の形式のまま保持する。
+    /// 日付・時間として扱う場合は Get で始まるメソッドを使用する（送受信データには含まれない）。
+    /// </remarks>
     [DataContract]
     public class Path
     {
         /// <summary>
+        /// 年月日時分として受け付ける書式
+        /// </summary>
+        private static readonly string[] DateTimeFormats = { "yyyyMMddHHmm", "yyyy/MM/dd HH:mm" };
+
+        /// <summary>
+        /// 年月日として受け付ける書式
+        /// </summary>
+        private static readonly string[] DayFormats = { "yyyyMMdd", "yyyy/MM/dd" };
+
+        /// <summary>
         /// 経路番号
         /// </summary>
         [DataMember(Name = "keiroNo")]
@@ -22,6 +38,25 @@
         public int TimeRequired { get; set; }
 
         /// <summary>
+        /// 利用開始から利用終了までの経過時間を取得する
+        /// </summary>
+        /// <remarks>
+        /// 所要時間（TimeRequired）とは独立に、利用開始と利用終了の年月日時分から求める。
+        /// </remarks>
+        /// <returns>経過時間。日時として読めない場合、または終了が開始より前の場合は null</returns>
+        public TimeSpan? GetElapsedTime()
+        {
+            DateTime? start = GetDateTimeOfUse();
+            DateTime? end = GetDateTimeOfArrival();
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+
+            return end.Value - start.Value;
+        }
+
+        /// <summary>
         /// 乗換回数
         /// </summary>
         [DataMember(Name = "numOfTransfers")]
@@ -107,6 +142,15 @@
         public string DateTimeOfUse { get; set; } = string.Empty;
 
         /// <summary>
+        /// 利用開始年月日時分を日時として取得する
+        /// </summary>
+        /// <returns>利用開始日時。日時として読めない場合は null</returns>
+        public DateTime? GetDateTimeOfUse()
+        {
+            return ParseOrNull(DateTimeOfUse, DateTimeFormats);
+        }
+
+        /// <summary>
         /// 利用終了年月日時分
         /// </summary>
         [Required]
@@ -114,6 +158,29 @@
         public string DateTimeOfArrival { get; set; } = string.Empty;
 
         /// <summary>
+        /// 利用終了年月日時分を日時として取得する
+        /// </summary>
+        /// <returns>利用終了日時。日時として読めない場合は null</returns>
+        public DateTime? GetDateTimeOfArrival()
+        {
+            return ParseOrNull(DateTimeOfArrival, DateTimeFormats);
+        }
+
+        /// <summary>
+        /// 利用開始日から利用終了日までの暦日の差を取得する
+        /// </summary>
+        /// <returns>同日は 0、翌日は 1。経過時間を求められない場合は null</returns>
+        public int? GetArrivalDayOffset()
+        {
+            if (!GetElapsedTime().HasValue)
+            {
+                return null;
+            }
+
+            return GetDayDifference(GetDateTimeOfUse(), GetDateTimeOfArrival());
+        }
+
+        /// <summary>
         /// 参考企画きっぷ料金種別
         /// </summary>
         [Required]
@@ -128,6 +195,24 @@
         public string StartUriDay { get; set; } = string.Empty;
 
         /// <summary>
+        /// 始発乗車年月日を日付として取得する
+        /// </summary>
+        /// <returns>始発乗車日。日付として読めない場合は null</returns>
+        public DateTime? GetStartUriDay()
+        {
+            return ParseOrNull(StartUriDay, DayFormats);
+        }
+
+        /// <summary>
+        /// 利用開始日から始発乗車日までの暦日の差を取得する
+        /// </summary>
+        /// <returns>同日は 0、前日は -1。いずれかを日付として読めない場合は null</returns>
+        public int? GetStartUriDayOffset()
+        {
+            return GetDayDifference(GetDateTimeOfUse(), GetStartUriDay());
+        }
+
+        /// <summary>
         /// 予約可不可
         /// </summary>
         [Required]
@@ -147,5 +232,32 @@
         [Required]
         [DataMember(Name = "qrCtl")]
         public string QrCtl { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 指定書式のいずれかに一致する文字列を日時に変換する（一致しない場合は null）
+        /// </summary>
+        private static DateTime? ParseOrNull(string text, string[] formats)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 時刻を除いた暦日の差を求める（いずれかが null の場合は null）
+        /// </summary>
+        private static int? GetDayDifference(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return null;
+            }
+
+            return (to.Value.Date - from.Value.Date).Days;
+        }
     }
 }
